The record rules for map 001 are only tested on a single first clear. Nobody checks that a slower clear leaves the saved best time alone, or that a faster one replaces it. Nobody checks that failing or quitting to the title leaves the saved time and gem untouched. Nobody checks that the value loaded after a restart is the one that was saved. The rule itself is only checked at three points, with no tie and no one-second difference. The tests should cover these cases, because players see their best time and gems on the map select.

The records part of this suite rests on one end-to-end test, ClearingStageCSavesTheBestTimeAndGemsThenTheEndingReturnsToTheTitle, and one unit test of ControlRumia.getBestTime. The end-to-end test clears the map once and checks that PlayerPrefs holds Mathf.FloorToInt(120 - Timer_update.latestTime) under isBestTime_001, along with the gem flag. It then checks one thing about a first clear: the time gets saved. It never checks the comparison against an existing record inside the game, which is what players actually depend on.

The unit test covers getBestTime(0, 40), (40, 30) and (30, 40). Those show the empty-record case and one case in each direction. They leave out a tie, and they leave out values that differ by a single second. An off-by-one in the comparison, such as strict against non-strict, or keeping the larger value when the gap is small, would still pass.

The failure tests check that the failure flag, the stage number and the scenes are reset. They never look at the save data. A time-up that wrote a record, or a return-to-title that stored a partial time or a gem, would go unnoticed. The restart test only checks that isBestTime_001 is non-zero after the map select loads. It does not check that it equals the saved value.

The main obstacle to a second clear within one test is the clearMap001 helper. Its wait condition accepts Play.Saw("level ending_stage001") as a stop signal. Saw asks whether the event appeared at all. After one clear it is already true, so a second call would stop waiting at once on stage B. I change the helper to count "level ending_stage001" entries in EngineLoop.events before it starts. It then waits until the count grows. The file already filters EngineLoop.events with FindAll in the message test, so this adds no new way of reading the log. For a single clear the behaviour is the same: the count goes from n to n+1 exactly when Saw would have turned true.

I also need a way to make a clear slower without changing the stages. The time-up test already writes Timer_update.latestTime directly, after clicking start and waiting 20 frames. I follow that pattern. clearMap001 gets an optional float slowDown that defaults to 0. When it is above zero, the helper waits 20 frames after starting stage B and subtracts slowDown from the timer. A normal clear leaves about 101 seconds and saves about 18. With 60 seconds removed it leaves about 41 and records about 79. That is well away from a time-up and well above the 5 to 30 range the first test allows for a normal run. The default keeps every current call to clearMap001() exactly as it is.

Each new test needs to finish the ending and get back to the title before the second clear. The loop that clicks end_bg1 up to 12 times already sits inside the first test, so I move it into a finishEnding helper and call it from there. Its comment moves with it, and the assertions that follow in the first test stay: the "log ending :90" event, the ending scene being gone, and Scene_Title being present. Play.ClearStage001A probably starts from the title the way Play.EnterMap does. That still has to hold for the second clear, and the new tests assert Scene_Title after the ending to make the starting state explicit.

The slower-second-clear test clears normally, finishes the ending and reads the best time, which must fall between 5 and 30. It then clears with slowDown 60. It works out the time used from Timer_update.latestTime, asserts that this is larger than the best, and asserts that PlayerPrefs still holds the earlier best. Take a first run leaving 101.4 s. It saves 18. A second run leaving 41.0 s uses 79. The rule getBestTime(18, 79) gives 18, so 18 must still be stored. The gem flag must still be 1.

The faster-second-clear test mirrors it. The first clear uses slowDown 60. The saved value must equal Mathf.FloorToInt(120 - Timer_update.latestTime) and be at least 60. Then a normal clear must replace it with a value that is smaller and again equals the floor of the time used. Both tests probably rely on each test starting with empty save data. The first existing test already relies on that when it expects the saved value to equal the current run's time exactly.

For the rule itself I keep the existing Fact untouched and add a Theory with InlineData rows. The rows are (0, 40, 40), (0, 1, 1), (40, 30, 30), (30, 40, 30), (30, 30, 30), (30, 29, 29) and (29, 30, 29). The argument order is the one the existing comment implies: the saved time first, the new time second. A tie gives 30 whichever value wins, so that row pins behaviour without assuming which argument is returned. The one-second rows catch a comparison that is reversed or off by one.

For failures I capture the saved best time and gem flag just before the run that will fail. In the time-up test that is after Play.ClearStage001A and before starting stage B. In the return test it is right after Play.EnterMap(1). Capturing at that point means anything stage A legitimately stored is already part of the baseline. After the retry, and after Return2Title_yes, both values must be unchanged. I leave the falling test alone, because it does not go on to a menu choice and the time-up case already covers the failure flag path.

The restart test already clears, restarts with save data kept and loads the map select. I capture the saved best time before Play.Restart(true). After the map select, ThisGameGlobal.isBestTime_001 must equal it exactly. The existing NotEqual(0) check stays, so nothing gets looser.

One subtle edge is the for-loop variable captured by the WaitUntil lambda in clearMap001. It was already captured that way, and WaitUntil probably evaluates the condition synchronously inside the iteration, so the shared capture is harmless. The new endings local is captured the same way and does not change during the loop. Another edge is slowDown being applied only once, on stage 2. Applying it on stage 3 as well would push the run toward time-up. The fixed 20-frame wait mirrors the time-up test, so the timer is surely running when it is written.

Nothing outside this test class changes. The helpers are static and private like clearMap001. The new tests use only Play, EngineLoop.events, Timer_update, ControlRumia, PlayerPrefs and Mathf, which the file already calls. Theory and InlineData come from the Xunit namespace that is already imported.

@@ -4,15 +4,33 @@
 // ジョブ 12、14〜18：マップクリアとエンディング、失敗、タイトルへ戻る、メッセージ、記録、音楽
 public class FlowTests
 {
-	static void clearMap001 () {
+	static int endingCount () {
+		return EngineLoop.events.FindAll(e => e == "level ending_stage001").Count;
+	}
+
+	// slowDown takes that many seconds off the timer early in stage B, so the clear is slower
+	// than a normal run.
+	static void clearMap001 (float slowDown = 0) {
+		int endings = endingCount();
 		Play.ClearStage001A();
 		// Stages B and C are cleared with no items. The last wait also stops on the ending,
-		// because the stage number may not reach 3 before it.
+		// because the stage number may not reach 3 before it. Endings are counted, because an
+		// earlier clear in the same test has already shown one.
 		for (int stage = 2; stage <= 3; stage++) {
 			Play.Run("click Stage_startButton");
-			Play.WaitUntil(() => ThisGameGlobal.rumiaStageNum == stage || Play.Saw("level ending_stage001"));
+			if (stage == 2 && slowDown > 0) {
+				Play.Run("wait 20");
+				Timer_update.latestTime -= slowDown;
+			}
+			Play.WaitUntil(() => ThisGameGlobal.rumiaStageNum == stage || endingCount() > endings);
 			Play.Run("wait 100");
 		}
+	}
+
+	// Each click moves the ending on one page, up to 12 times, and stops once the ending scene
+	// has gone.
+	static void finishEnding () {
+		for (int i = 0; i < 12 && Play.Find("GameScene_EndingStage"); i++) Play.Run("click end_bg1", "wait 200");
 	}
 
 	[Fact]
@@ -29,9 +47,7 @@
 
 		Play.Run("wait 100");
 		Assert.Equal("宝箱の中には何が入っているのかな？", Play.Find("MessageWindowLabel").GetComponent<UILabel>().text);
-		// Each click moves the ending on one page, up to 12 times, and stops once the ending scene
-		// has gone.
-		for (int i = 0; i < 12 && Play.Find("GameScene_EndingStage"); i++) Play.Run("click end_bg1", "wait 200");
+		finishEnding();
 		Assert.True(Play.Saw("log ending :90"));
 		Assert.Null(Play.Find("GameScene_EndingStage"));
 		Assert.NotNull(Play.Find("Scene_Title"));
@@ -47,9 +63,60 @@
 		Assert.Equal(30, ControlRumia.getBestTime(30, 40));
 	}
 
+	[Theory]
+	[InlineData(0, 40, 40)]
+	[InlineData(0, 1, 1)]
+	[InlineData(40, 30, 30)]
+	[InlineData(30, 40, 30)]
+	[InlineData(30, 30, 30)]
+	[InlineData(30, 29, 29)]
+	[InlineData(29, 30, 29)]
+	public void BestTimeRuleCoversFirstRecordsTiesAndOneSecondDifferences (int saved, int latest, int expected) {
+		Assert.Equal(expected, ControlRumia.getBestTime(saved, latest));
+	}
+
+	[Fact]
+	public void ASlowerSecondClearKeepsTheEarlierBestTime () {
+		clearMap001();
+		finishEnding();
+		Assert.NotNull(Play.Find("Scene_Title"));
+		int best = PlayerPrefs.GetInt("isBestTime_001");
+		Assert.InRange(best, 5, 30);
+
+		// 60 s are taken off in stage B, so this clear uses more time than the saved best.
+		clearMap001(60);
+		int slow = Mathf.FloorToInt(120 - Timer_update.latestTime);
+		Assert.True(slow > best);
+		Assert.Equal(best, PlayerPrefs.GetInt("isBestTime_001"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isTresureItem001"));
+		finishEnding();
+		Assert.NotNull(Play.Find("Scene_Title"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AFasterSecondClearReplacesTheBestTime () {
+		clearMap001(60);
+		int slow = PlayerPrefs.GetInt("isBestTime_001");
+		Assert.Equal(Mathf.FloorToInt(120 - Timer_update.latestTime), slow);
+		Assert.True(slow >= 60);
+		finishEnding();
+		Assert.NotNull(Play.Find("Scene_Title"));
+
+		clearMap001();
+		int best = PlayerPrefs.GetInt("isBestTime_001");
+		Assert.Equal(Mathf.FloorToInt(120 - Timer_update.latestTime), best);
+		Assert.True(best < slow);
+		Assert.Equal(1, PlayerPrefs.GetInt("isTresureItem001"));
+		Play.NoErrors();
+	}
+
 	[Fact]
 	public void TimeUpStopsRumiaAndTheMenuRetriesTheMapFromStageA () {
 		Play.ClearStage001A();
+		// A failed run must leave the saved record and gem as they were before it.
+		int savedBest = PlayerPrefs.GetInt("isBestTime_001");
+		int savedGem = PlayerPrefs.GetInt("isTresureItem001");
 		Play.Run("click Stage_startButton", "wait 20");
 		// With half a second left, time runs out within the 40 frames.
 		Timer_update.latestTime = 0.5f;
@@ -70,6 +137,8 @@
 		Assert.Null(Play.Find("TimeUpControl"));
 		// The timer is reset to 120 s, shown as 2 in the minutes digit.
 		Assert.Equal("num_2", Play.Find("Stage_num_min").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(savedBest, PlayerPrefs.GetInt("isBestTime_001"));
+		Assert.Equal(savedGem, PlayerPrefs.GetInt("isTresureItem001"));
 		Play.NoErrors();
 	}
 
@@ -99,6 +168,9 @@
 	[Fact]
 	public void ReturnButtonAsksFirstNoResumesAndYesGoesToTheTitle () {
 		Play.EnterMap(1);
+		// Leaving the map early must not save a record or a gem.
+		int savedBest = PlayerPrefs.GetInt("isBestTime_001");
+		int savedGem = PlayerPrefs.GetInt("isTresureItem001");
 		Play.Run("click Stage_startButton", "wait 20", "click returnButton");
 		// Scene 5 is the confirm dialog. The timer and Rumia stay frozen while it is open.
 		Assert.Equal(5, ThisGameGlobal.rumiaScene);
@@ -116,6 +188,8 @@
 		Play.Run("click returnButton", "click Return2Title_yes", "wait 5");
 		Assert.True(Play.Saw("level title"));
 		Assert.Null(Play.Find("CharacterRumia"));
+		Assert.Equal(savedBest, PlayerPrefs.GetInt("isBestTime_001"));
+		Assert.Equal(savedGem, PlayerPrefs.GetInt("isTresureItem001"));
 		Play.NoErrors();
 	}
 
@@ -144,12 +218,15 @@
 	[Fact]
 	public void BestTimeAndGemsSurviveARestart () {
 		clearMap001();
+		int saved = PlayerPrefs.GetInt("isBestTime_001");
 		// Save data is kept, but static values are reset, so the best time reads 0 until the map
 		// select loads it.
 		Play.Restart(true);
 		Assert.Equal(0, ThisGameGlobal.isBestTime_001);
 		Play.Run("click Title_start", "wait 60");
 		Assert.NotEqual(0, ThisGameGlobal.isBestTime_001);
+		// The loaded value is exactly the one that was saved.
+		Assert.Equal(saved, ThisGameGlobal.isBestTime_001);
 		Assert.True(ThisGameGlobal.isGetTresureItems[0]);
 		Assert.Equal(1, Play.Find("Map1").GetComponentsInChildren<SpriteRenderer>()[3].color.a);
 	}
